When every pooled ripple is still on screen, a new press shows nothing. With a short pool or a long display time, fast tapping gives no feedback exactly when the user taps most, which defeats the point of showing where the screen was pressed. I want an Inspector option so that, when the pool is exhausted, the ripple that has been showing longest moves to the new point and starts its display time over. With the option off, which is the default, the current behaviour stays exactly as it is, so existing scenes do not change.

Today `startTouch` scans `transListEff` for the first entry whose game object is not `activeInHierarchy`. It activates that entry, moves it to the pressed point, flattens local z and starts `offEff(i)`, which hides the entry after `fOffTime` seconds. If the loop finds no inactive entry, the method simply ends. The header comment says the same: when every copy is active, the press shows nothing. The pool size therefore caps how many presses can be acknowledged within any `fOffTime` window. That is a real gap for a touch-feedback component, because bursts of taps are exactly when feedback matters.

The fix I want is to reuse the oldest visible ripple, behind a serialized bool `bReuseOldest` that defaults to false. Growing the pool on demand would be the other obvious route. But `iPoolNum` exists precisely to bound the number of instances, and growing it would quietly defeat that setting. Reusing the oldest ripple keeps the bound and drops the feedback that matters least.

Two pieces of state are missing for this. First, the code has no record of which active entry is oldest, so I keep `iListActiveOrder`, a list of pool indices in activation order. An entry is appended when it is shown and removed when `offEff` hides it, which leaves the oldest at position 0. Second, `offEff(i)` is started and forgotten. If an entry were simply moved while its old coroutine was pending, that coroutine would hide the new ripple early. So I keep the handle of each entry's coroutine in `coroutineListOff`, which `MakeEff` fills with one null per pool entry. When an entry is taken again, its pending coroutine is stopped first. `offEff` clears its own handle once it finishes.

I restructure `startTouch` so the scan only picks an index. The activation, positioning and scheduling code then runs once for that index, whether it came from the scan or from the reuse path. The cancel-and-reorder step also runs on both paths: any pending coroutine for the index is stopped and the index is removed from the order list before it is appended again. On the normal path that step usually does nothing. It does matter if `transGrid` is inactive, because then `activeInHierarchy` is false for entries that are in fact switched on. Without the step, the same index could be picked twice and end up duplicated in the order list, with two coroutines racing each other.

On the reuse path I call `SetActive(false)` before the shared `SetActive(true)`. Setting an already active object active again does nothing. The prefab probably plays its ripple from its enable callback or from an animator or particle system that starts on enable, and toggling the object makes the reused ripple replay instead of jumping mid-animation.

The option off is the default, and in that case `startTouch` returns when no inactive entry is found, just as today. The only other difference in that mode is bookkeeping: the order list and the stored handles. `iPoolNum` of 0 leaves both lists empty, and the guard on `iListActiveOrder.Count == 0` keeps the reuse path from indexing into an empty list. `StopCoroutine` is only called with a non-null handle.

As an example, take `iPoolNum` = 3, `fOffTime` = 1 and four presses within one second. Today entries 0, 1 and 2 show the first three presses, and the fourth shows nothing. With `bReuseOldest` on, entry 0's pending hide is cancelled and entry 0 is re-enabled at the fourth point. It hides one second after the fourth press, while entries 1 and 2 still hide on their original schedule, and the order list becomes 1, 2, 0. A fifth quick press would then take entry 1.

A test should check three things. With the option off, an exhausted pool still ignores the press. With it on, the entry with the earliest activation is the one moved, and its earlier timer does not hide it early; checking whether it is still active just after the original deadline pins that down. After all timers expire, the order list is empty and every handle is null. The header comment needs updating to describe the new option.

@@ -2,7 +2,8 @@
  * Shows a ripple wherever the screen is pressed, using a fixed pool. Start instantiates iPoolNum
  * inactive copies of the prefab under transGrid. Each primary-button press activates the first
  * inactive copy, moves it to the pressed point and schedules it to turn off after fOffTime
- * seconds. When every copy is active, the press shows nothing.
+ * seconds. When every copy is active, the press shows nothing, unless bReuseOldest is set; then
+ * the copy shown longest is restarted at the pressed point with a fresh fOffTime.
  */
 namespace Ralvizo
 {
@@ -52,9 +53,25 @@
         private float fOffTime = 0;
 
         /// <summary>
+        /// 全て使用中の時に一番古い波紋を使い回すか
+        /// </summary>
+        [SerializeField]
+        private bool bReuseOldest = false;
+
+        /// <summary>
         /// 波紋移動リスト
         /// </summary>
         private List<Transform> transListEff = new List<Transform>();
+
+        /// <summary>
+        /// 表示中の波紋の番号（古い順）
+        /// </summary>
+        private List<int> iListActiveOrder = new List<int>();
+
+        /// <summary>
+        /// 波紋ごとの消去コルーチン
+        /// </summary>
+        private List<Coroutine> coroutineListOff = new List<Coroutine>();
 
         /// <summary>
         /// 開始時に行ってう処理
@@ -80,6 +97,7 @@
                 trans.localPosition = Vector3.zero;
                 trans.localScale = Vector3.one;
                 transListEff.Add(trans);
+                coroutineListOff.Add(null);
             }
         }
 
@@ -102,6 +120,7 @@
         private void startTouch()
         {
             var transListCount = this.transListEff.Count;
+            var index = -1;
 
             for (int i = 0; i < transListCount; i++)
             {
@@ -109,25 +128,49 @@
                 // the next one.
                 if (!transListEff[i].gameObject.activeInHierarchy)
                 {
-                    transListEff[i].gameObject.SetActive(true);
-
-                    // 物理的にタッチした場所
-                    var p = Input.mousePosition;
-                    p = cameraThis.ScreenToWorldPoint(p);
-                    transListEff[i].position = p;
-
-                    // After the world-space move, local z is zeroed so the ripple sits on the
-                    // grid's plane.
-                    p = transListEff[i].localPosition;
-                    p.z = 0;
-                    transListEff[i].localPosition = p;
-
-                    // The pool index is passed so the coroutine deactivates this same entry later.
-                    StartCoroutine(offEff(i));
-
+                    index = i;
                     break;
                 }
             }
+
+            if (index < 0)
+            {
+                // Every entry is in use: either the press shows nothing, or the entry shown the
+                // longest is switched off and on again so its ripple replays at the new point.
+                if (!bReuseOldest || iListActiveOrder.Count == 0)
+                {
+                    return;
+                }
+
+                index = iListActiveOrder[0];
+                transListEff[index].gameObject.SetActive(false);
+            }
+
+            // A pending offEff for this entry would turn the new ripple off early, so it is stopped.
+            if (coroutineListOff[index] != null)
+            {
+                StopCoroutine(coroutineListOff[index]);
+                coroutineListOff[index] = null;
+            }
+            iListActiveOrder.Remove(index);
+
+            transListEff[index].gameObject.SetActive(true);
+
+            // 物理的にタッチした場所
+            var p = Input.mousePosition;
+            p = cameraThis.ScreenToWorldPoint(p);
+            transListEff[index].position = p;
+
+            // After the world-space move, local z is zeroed so the ripple sits on the
+            // grid's plane.
+            p = transListEff[index].localPosition;
+            p.z = 0;
+            transListEff[index].localPosition = p;
+
+            // The pool index is passed so the coroutine deactivates this same entry later, and the
+            // handle is kept so a later reuse can cancel it.
+            iListActiveOrder.Add(index);
+            coroutineListOff[index] = StartCoroutine(offEff(index));
         }
 
         /// <summary>
@@ -141,6 +184,8 @@
             yield return new WaitForSeconds(fOffTime);
 
             transListEff[i].gameObject.SetActive(false);
+            iListActiveOrder.Remove(i);
+            coroutineListOff[i] = null;
         }
     }
 }
